Every time a channel's content arrives or is copied, each news post makes a new random id and then throws it away. Deserialized posts almost always carry their own id, and a cloned post is handed the original's id straight away, so that work and the string it allocates are wasted. The copy path also goes through general-purpose LINQ for posts and reactions. Both run on every content update, with cost growing with the number of posts. Make receiving and cloning content cheaper. Ids must behave exactly as today: kept when given, fresh when missing.

Right now `Id` on `ChannelNewsPost` has a property initializer, `Guid.NewGuid().ToString("N")`. It runs in the constructor of every instance, including the ones that never keep that value. There are two such paths. The JSON deserializer builds each post through the parameterless constructor and then sets `Id` from the payload. `ChannelNewsPost.Clone` uses `new() { Id = Id, ... }`, which overwrites the id it has just generated. Each discard costs a random GUID plus a 32-character string.

Both paths are hot. The network client deserializes every incoming channel-content packet, and the dashboard view model clones the content it receives into `_lastContent`. So one update with N posts pays for N wasted GUIDs when parsed and N more when cloned.

My fix is to create the id lazily. A backing field `_id` plus a flag `_idAssigned` record whether anything has set the id. The getter generates a GUID only if nothing was assigned. The setter stores the value and sets the flag. I use a flag instead of treating `null` as "unassigned" because the JSON can legally say `"id": null`. Today that leaves `Id` null, and `ToJson` then omits it because of `WhenWritingNull`. With a null sentinel, that post would quietly get a fresh id on first read, which changes behaviour. With the flag, an explicit null stays null.

I considered giving the post a private constructor that skips the initializers and marking it for the serializer. Whether System.Text.Json honours a non-public constructor depends on the runtime version, so that is riskier than a getter change that works everywhere. I keep `Timestamp` as it is. Its doc comment promises a value taken when the object is constructed, and `DateTimeOffset.UtcNow` is cheap next to GUID generation plus string formatting.

The clone paths also change. `ChannelNewsPost.Clone` builds the reaction dictionary through `ToDictionary` with a `ToList` per entry. I replace that with a `Dictionary` presized to `Reactions.Count` and a `new List<int>(ids)` per emoji. Both still use the default string comparer and still produce fresh lists, so the doc comment about new lists and shared strings remains true. `ChannelContent.Clone` swaps `Select(...).ToList()` for a list presized to `Posts.Count` filled in a plain loop. This avoids the lambda and iterator allocations and keeps post order. Because `Clone` reads the source's `Id` and assigns it, a cloned post never generates a GUID. A source post whose id was never read generates it once, on that read, and the copy then gets the same string. So original and copy still match by id.

Take an example: content with 20 posts, each with an id in the JSON and three reaction emojis. Under the present lines, parsing creates 20 GUID strings that are overwritten at once. Cloning creates 20 more, plus LINQ iterators and a `ToDictionary` call per post. Under the new lines, parsing and cloning generate no GUIDs, and each reaction dictionary is allocated at its final size of 3. Now take a post whose JSON has no `id`. Today it gets a random 32-hex id at construction. After the change it gets one the first time `Id` is read, by the view model or by `ToJson`, and that value then stays the same for the object's life.

There is one edge case. Two threads reading `Id` on a brand-new, never-assigned post at the same moment could each generate a value. Posts are probably built and read on one thread before being shared, so I accept this rather than add locking to a getter on a hot path. If ids come in as null today, the null is preserved exactly. A null `Reactions` list still throws `ArgumentNullException`, now from the `List<int>` constructor instead of `ToList`. I update the `Id` doc comment to say the id is produced on first read when nothing assigned one. The `System.Linq` import stays because nothing requires removing it.

A test should pin down several things. Deserializing a post with an id keeps that exact string. Deserializing without an id yields a 32-character hex id that stays stable across repeated reads. `"id": null` round-trips to JSON without an `id` property. A clone has the same `Id`, and its reaction lists are distinct instances with equal contents.

@@ -63,25 +63,53 @@
     /// Posts and their reaction lists are copied, so editing the clone leaves this instance
     /// untouched.
     /// </summary>
-    public ChannelContent Clone() => new()
+    public ChannelContent Clone()
     {
-        HeaderImageUrl = HeaderImageUrl,
-        Description    = Description,
-        AllowReactions = AllowReactions,
-        BannerOffsetY  = BannerOffsetY,
-        ContentMode    = ContentMode,
-        Posts          = Posts.Select(p => p.Clone()).ToList(),
-    };
+        var posts = new List<ChannelNewsPost>(Posts.Count);
+        foreach (var p in Posts)
+            posts.Add(p.Clone());
+
+        return new()
+        {
+            HeaderImageUrl = HeaderImageUrl,
+            Description    = Description,
+            AllowReactions = AllowReactions,
+            BannerOffsetY  = BannerOffsetY,
+            ContentMode    = ContentMode,
+            Posts          = posts,
+        };
+    }
 }
 
 public sealed class ChannelNewsPost
 {
+    private string? _id;
+    private bool _idAssigned;
+
     /// <summary>
     /// Each new post gets a 32-digit hex GUID without hyphens. A deserialized post keeps the id
-    /// from its JSON; only a post whose JSON has no id gets a fresh one.
+    /// from its JSON; only a post whose JSON has no id gets a fresh one. The fresh id is produced
+    /// on first read when nothing assigned one, so deserialized and cloned posts never generate a
+    /// GUID only to overwrite it.
     /// </summary>
     [JsonPropertyName("id")]
-    public string Id { get; set; } = Guid.NewGuid().ToString("N");
+    public string Id
+    {
+        get
+        {
+            if (!_idAssigned)
+            {
+                _id = Guid.NewGuid().ToString("N");
+                _idAssigned = true;
+            }
+            return _id!;
+        }
+        set
+        {
+            _id = value;
+            _idAssigned = true;
+        }
+    }
 
     [JsonPropertyName("title")]
     public string Title { get; set; } = "";
@@ -110,11 +138,18 @@
     /// The clone keeps the same Id, so original and copy match by id. The reaction dictionary and
     /// each of its lists are new, while the strings inside are shared.
     /// </summary>
-    public ChannelNewsPost Clone() => new()
+    public ChannelNewsPost Clone()
     {
-        Id = Id, Title = Title, Body = Body,
-        AuthorId = AuthorId, AuthorName = AuthorName,
-        Timestamp = Timestamp,
-        Reactions = Reactions.ToDictionary(kv => kv.Key, kv => kv.Value.ToList()),
-    };
+        var reactions = new Dictionary<string, List<int>>(Reactions.Count);
+        foreach (var (emoji, ids) in Reactions)
+            reactions.Add(emoji, new List<int>(ids));
+
+        return new()
+        {
+            Id = Id, Title = Title, Body = Body,
+            AuthorId = AuthorId, AuthorName = AuthorName,
+            Timestamp = Timestamp,
+            Reactions = reactions,
+        };
+    }
 }
